The withdraw screen is covered by one long test that checks the balance, WeChat binding, tabs, tier selection, withdrawal, records and closing in a single run. When an early step fails, nothing after it is checked. Several behaviours are only half checked: the balance at a single amount, Tab0 clicked but not asserted, selection not shown to be exclusive, and the other tiers' residues after a withdrawal. I want the flow split into focused tests that fail independently. The gaps should be closed, and the records and callback tests should pin down the row heights and status sprites they currently leave out.

The first fact in the class, WithdrawScreenShowsBalanceBindsListsTiersWithdrawsShowsRecordsAndCloses, drives the whole withdraw screen in one sequence. It sets the amount to 12345 and opens the screen. It checks the dot, the coin text and the yuan text, then binds WeChat and checks the toast and the locked button. After that it waits for tiers, switches tabs, selects the second row and withdraws. It reads the residue of tier 11 through reflection, parses a JSON string with null configs, opens records, and closes both dialogs with Escape. It works, but with xUnit the first failing assertion ends the fact. A broken tab switch would therefore hide whether withdrawal, records and Escape still work, and the name of the failing test says nothing about which part broke.

The long test also leaves some checks unfinished. The yuan text is checked only at 12345. It clicks CashTabBar/Tab0 to switch back but never asserts what that click does. After selecting row 1 it compares only row 0, so it never shows that the selection is exclusive across all six rows. After the withdrawal it checks that tier 11 lost one residue, but it does not check that the other tiers kept theirs. The XSWithdrawInfo.FromJson check has nothing to do with the screen at all and sits in the middle of the flow.

I am splitting the fact into seven focused tests. The balance becomes a Theory over three amounts. The existing comment says the yuan figure is the coins divided by 10000 shown to two decimals, so 12345 gives "约：1.23元", 0 gives "约：0.00元" and 20000 gives "约：2.00元". The coin text is the amount as written, so 12345 reads "12345" and 0 reads "0". I chose amounts whose quotient has no third decimal of 5 or more to round up. That way the test does not depend on whether the screen rounds or truncates, which the current lines do not settle. The dot check stays in this test, because opening the screen is what clears it.

Binding gets its own test. It opens the screen, clicks BtnBindWx, and expects the "微信绑定成功" toast and the "已绑定" label. I am also sharpening the existing check that a second click returns false: the toast count must stay the same, so a locked button cannot quietly toast again. Toasts() already exposes Count and Last in this file, so nothing new is needed.

The tab test uses OpenWithTiers directly. That helper already handles a closed dialog, because its close click is deliberately not asserted, and it opens the screen until row 0 of Content0 exists. The test keeps the six-row count, the removal of Content0 on Tab1 and the "300" text. It adds the symmetric case that the old test skipped: Tab0 brings back Content0 with its six rows and Content1 is gone. That follows the rule the old comment already stated for Tab1.

The selection test clicks row 1 and then asserts cashNormal on rows 0, 2, 3, 4 and 5, not just row 0. I considered clicking row 0 next to show that the selection moves. The mock may give row 0 zero residue, and the mode-one test shows that such rows are not interactable, so that click could return false for reasons unrelated to selection. I am keeping to assertions that hold whatever residues the mock hands out. The mode-one test also shows that disabled rows read cashNormal, so the exclusivity check holds even if some rows are disabled.

A withdrawal probably needs the same setup the old test built up: a balance, a bound account and listed tiers. I do not want each test to guess which of these the mock checks. A small helper, OpenBoundWithTiers, sets the amount to 12345, opens the screen, binds WeChat and then calls OpenWithTiers, in the same order the long test used. The withdraw and records tests both start from it. OpenWithTiers only reopens when rows are missing, so the helper does not discard the binding without need.

For the withdrawal, I snapshot every residue in info.withdrawConfigs by position before clicking BtnCash. I considered a dictionary keyed by id, but the current lines only show that id 11 is unique, because of the Single call. Another duplicated id would make ToDictionary throw for reasons that have nothing to do with the test. A list by index avoids that, and indexing works whether withdrawConfigs is a list or an array. After the withdrawal the test expects the same number of configs, tier 11 one lower, and every other index unchanged. Suppose tier 11 starts at residue 3 and tier 10 at 5: today only 3 → 2 is checked, and afterwards 5 → 5 is checked as well. The reflection call that reads the private static WithdrawInfo stays exactly as it is.

The FromJson check moves into its own small fact with the same assertion, so a parsing regression shows up under a name that says so.

The records-and-Escape test repeats the old path: bound screen, row 1, BtnCash and the success toast, then BtnRecords. It keeps the withdrawal step because the four rows the old test counted may depend on it. It keeps the four-row count, statusPass on the first row, the order of the two Escapes and the OnGameWindowClose log line. It also adds that the records dialog is still absent after the second Escape. Log and the scene are probably fresh for each test, since the constructor loads the scene every time. The log assertion only needs the close to happen within this test.

The other tests get smaller sharpenings in the same spirit. In the mode-one CashContent test, the comment says the row-1 position survives a shorter list. Only row 1 is checked as activated, so I also assert that rows 0 and 2 read cashNormal after the three-row list returns. Otherwise a refresh that activated every row would pass.

In the records reuse test, the height is 120 per row, from 480 for four rows and 240 for two. An empty list should therefore give 0, and I assert that next to the zero child count. After shrinking to two rows, I also check that the kept rows still show statusDoing and statusPass, for statuses 0 and 1. That shows the rows are refilled correctly as well as reused.

In the callback test, the last withdraw_record carries one entry with status 2, and only the row count is checked. The reuse test maps status 2 to statusRefuse, so I assert that sprite on the single row. This ties the callback's JSON parsing to the record's status, where today only the number of records is checked.

Nothing outside the test class changes. No production name is touched, Theory and InlineData come from the Xunit namespace already imported, and every call the new tests make, such as Toasts, TextOf, Find, Scene, Player and Children, is already used in this file in the same way. The header comment still describes what the class does, since the same screen areas are covered, now by several tests. No check is dropped. Each assertion from the long test reappears in one of the new tests, and most of them gain a neighbour.

@@ -50,6 +50,18 @@
             Assert.NotNull(Find(Content0 + "/CashChild(Clone)[0]"));
         }
 
+        /// <summary>
+        /// Sets a balance, opens the screen, binds WeChat and waits for tiers, the state a
+        /// withdrawal starts from.
+        /// </summary>
+        private void OpenBoundWithTiers()
+        {
+            UserData.Get().amount = 12345;
+            Assert.True(Player.Click("WithdrawBar/Btn"));
+            Assert.True(Player.Click("BtnBindWx"));
+            OpenWithTiers();
+        }
+
         private static string SpriteOf(string path)
         {
             return Find(path).GetComponent<Image>().sprite.name;
@@ -62,23 +74,38 @@
             return new XSWithdrawConfig { id = id, balance = id.ToString(), residue = residue, type = type };
         }
 
-        [Fact]
-        public void WithdrawScreenShowsBalanceBindsListsTiersWithdrawsShowsRecordsAndCloses()
-        {
-            UserData.Get().amount = 12345;
+        [Theory]
+        [InlineData(12345, "约：1.23元")]
+        [InlineData(0, "约：0.00元")]
+        [InlineData(20000, "约：2.00元")]
+        public void OpeningTheScreenClearsTheDotAndShowsTheBalanceInCoinsAndYuan(int amount, string rmb)
+        {
+            UserData.Get().amount = amount;
             Assert.True(Player.Click("WithdrawBar/Btn"));
             Assert.Null(Find("WithdrawBar/Btn/Dot"));
-            Assert.Equal("12345", TextOf("AmountBar/TextCoin"));
-            // 12345 coins read as 约：1.23元 (about 1.23 yuan), which matches 12345 / 10000 shown to
-            // two decimals.
-            Assert.Equal("约：1.23元", TextOf("AmountBar/TextRMB"));
-
+            Assert.Equal(amount.ToString(), TextOf("AmountBar/TextCoin"));
+            // The yuan figure is the coins divided by 10000 and shown to two decimals: 12345 coins
+            // read as 约：1.23元 (about 1.23 yuan). The amounts avoid a third decimal to round.
+            Assert.Equal(rmb, TextOf("AmountBar/TextRMB"));
+        }
+
+        [Fact]
+        public void BindingWeChatToastsOnceAndLocksTheButton()
+        {
+            Assert.True(Player.Click("WithdrawBar/Btn"));
             Assert.True(Player.Click("BtnBindWx"));
             Assert.Equal("微信绑定成功", Toasts().Last());
             Assert.Equal("已绑定", TextOf("BtnBindWx/Text"));
-            // Once bound, the button no longer takes clicks, so Click returns false.
+            // Once bound, the button no longer takes clicks, so Click returns false and no second
+            // toast appears.
+            var count = Toasts().Count;
             Assert.False(Player.Click("BtnBindWx"));
-
+            Assert.Equal(count, Toasts().Count);
+        }
+
+        [Fact]
+        public void TabsSwapTheirContentsBothWays()
+        {
             OpenWithTiers();
             // Tab 0 lists six tiers; switching to Tab1 removes Content0 and shows Content1, whose
             // first tier reads 300.
@@ -86,22 +113,57 @@
             Assert.True(Player.Click("CashTabBar/Tab1"));
             Assert.Null(Find(Content0));
             Assert.Equal("300", TextOf("ContentBar/Content1/CashChild(Clone)[0]/Background/TextAmount"));
+            // Going back to Tab0 removes Content1 and shows Content0 again with its six tiers.
             Assert.True(Player.Click("CashTabBar/Tab0"));
-
+            Assert.Null(Find("ContentBar/Content1"));
+            Assert.Equal(6, Find(Content0).transform.childCount);
+        }
+
+        [Fact]
+        public void SelectingATierActivatesOnlyThatRow()
+        {
+            OpenWithTiers();
             Assert.True(Player.Click(Content0 + "/CashChild(Clone)[1]/Background"));
             Assert.Equal("cashActivated", SpriteOf(Content0 + "/CashChild(Clone)[1]/Background"));
-            Assert.Equal("cashNormal", SpriteOf(Content0 + "/CashChild(Clone)[0]/Background"));
+            // The selection is exclusive: every other row of the six reads cashNormal.
+            Assert.All(new[] { 0, 2, 3, 4, 5 }, i => Assert.Equal("cashNormal", SpriteOf(Content0 + "/CashChild(Clone)[" + i + "]/Background")));
+        }
+
+        [Fact]
+        public void WithdrawingLowersOnlyTheResidueOfTheSelectedTier()
+        {
+            OpenBoundWithTiers();
+            Assert.True(Player.Click(Content0 + "/CashChild(Clone)[1]/Background"));
             // Reflection reads the private static WithdrawInfo from the BusiApi object's type, so
-            // the residue of tier 11 can be compared before and after.
+            // the residues can be compared before and after.
             var info = (XSWithdrawInfo)GartaLioClient.BusiApi.GetType().GetField("WithdrawInfo", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var before = info.withdrawConfigs.Select(c => c.residue).ToList();
             var residue = info.withdrawConfigs.Single(c => c.id == 11).residue;
             Assert.True(Player.Click("BtnCash"));
             Assert.Equal("提现成功", Toasts().Last());
             // A withdrawal lowers the residue of the selected tier, id 11, by one.
             Assert.Equal(residue - 1, info.withdrawConfigs.Single(c => c.id == 11).residue);
+            // Every other tier keeps its residue, compared by position.
+            Assert.Equal(before.Count, info.withdrawConfigs.Count());
+            Assert.All(Enumerable.Range(0, before.Count).Where(i => info.withdrawConfigs[i].id != 11),
+                       i => Assert.Equal(before[i], info.withdrawConfigs[i].residue));
+        }
+
+        [Fact]
+        public void NullConfigsInTheJsonGiveAnEmptyNewUserList()
+        {
             // Null configs in the JSON still give an empty newUserWithdrawConfigs list rather than
             // null.
             Assert.Empty(XSWithdrawInfo.FromJson("{\"withdrawConfigs\":null}").newUserWithdrawConfigs);
+        }
+
+        [Fact]
+        public void RecordsOpenFromTheScreenAndEscapeClosesOneDialogAtATime()
+        {
+            OpenBoundWithTiers();
+            Assert.True(Player.Click(Content0 + "/CashChild(Clone)[1]/Background"));
+            Assert.True(Player.Click("BtnCash"));
+            Assert.Equal("提现成功", Toasts().Last());
 
             Assert.True(Player.Click("BtnRecords"));
             var rows = Find("DialogWithdrawRecords/List/Viewport/Content").transform;
@@ -115,6 +177,7 @@
             Assert.NotNull(Find("DialogWithdraw"));
             Player.PressKey(KeyCode.Escape);
             Assert.Null(Find("DialogWithdraw"));
+            Assert.Null(Find("DialogWithdrawRecords"));
             Assert.Contains("GartaLioAdApiMock.OnGameWindowClose", Log.ToString());
         }
     
@@ -150,6 +213,9 @@
             content.SetupData(dialog, true, 1, new List<XSWithdrawConfig> { Tier(1, 2), Tier(2, 2), Tier(3, 2) });
             Assert.Equal("cashActivated", SpriteOf(Content0 + "/CashChild(Clone)[1]/Background"));
             Assert.NotNull(Find(Content0 + "/CashChild(Clone)[2]"));
+            // Only the kept position is active; rows 0 and 2 read cashNormal.
+            Assert.Equal("cashNormal", SpriteOf(Content0 + "/CashChild(Clone)[0]/Background"));
+            Assert.Equal("cashNormal", SpriteOf(Content0 + "/CashChild(Clone)[2]/Background"));
         }
 
         [Fact]
@@ -178,10 +244,15 @@
             // The first row is the same object as before, so the rows are reused, not rebuilt.
             Assert.Same(firstRow, content.GetChild(0));
             Assert.Equal(240, ((RectTransform)content).sizeDelta.y);
+            // The kept rows are refilled with the first two statuses, 0 and 1.
+            Assert.Equal(new[] { "statusDoing", "statusPass" },
+                         content.Children().Select(row => row.Find("Background/Status").GetComponent<Image>().sprite.name));
 
             records.ShowDialog(new List<XSWithdrawRecord>());
             Player.Frame();
             Assert.Equal(0, content.childCount);
+            // At 120 per row, an empty list leaves no height.
+            Assert.Equal(0, ((RectTransform)content).sizeDelta.y);
         }
 
         [Fact]
@@ -228,6 +299,9 @@
             callback.callback("{\"action\":\"withdraw_record\",\"jsonData\":{\"code\":0,\"data\":[{\"status\":2}]}}");
             // A code-0 record list with one entry shows one row.
             Assert.Equal(1, Find("DialogWithdrawRecords/List/Viewport/Content").transform.childCount);
+            // Its status 2 is carried through to the row, which shows statusRefuse.
+            Assert.Equal("statusRefuse", Find("DialogWithdrawRecords/List/Viewport/Content").transform.GetChild(0)
+                                             .Find("Background/Status").GetComponent<Image>().sprite.name);
         }
 }
 }
